When channel extraction refuses a channel that the sound doesn't have, the status mark only says that it doesn't exist, and two of the four messages omit the channel number. In stack mode, the mark names only the channel just clicked, so the user can't read which channels are being combined.

The refusal should always give the requested number and say which channels are available. A stacked extraction or removal should also mention the other channels still extracted. Include track names where known, and keep the text short for large or long-named sounds. Marks for ordinary single extractions stay unchanged.

ExtractWF refuses a channel past the end of the sound in four places, and each place writes its own text. The fresh split-file check says "The Channel does not exist.", the later split check says "Channel doesn't exist.", and the other two say "Channel {channel} Doesn't Exist." with the number filled in. All four know the channel count at that moment, because they have just compared channel against it. None of them passes that count on to the user.

That matters because the refusal is a dead end. A user who asks for channel 6 on a sound with four split files learns that 6 is wrong, but not that 1 to 4 would work. On the two split-file paths the mark does not even repeat the number, so a mistyped shortcut is hard to tell from a wrong assumption about the file.

The success side has a related gap. When extractedChans contains the channel, the mark is the track label followed by "Extracted", and otherwise it is the label followed by " Removed.". In stack mode several channels are combined, yet the mark speaks only about the last one. The button opacity does reflect the stack, but the text gives neither the numbers nor the track names of the rest.

I treat both as one need: the marks should be able to list channels by number and name. So I want one formatter, GetChannelListText, and two thin users of it. ShowMissingChannelMark builds the refusal, and GetStackedChannelsText builds the addition for a stacked extraction. The names come from GetTrackName, which already returns the name for a 1-based channel from the selected sound's track title, so I don't parse the title a second time.

Each refusal passes the count that its own condition uses. The fresh and later split checks pass nSplitCount, the re-extraction check passes iPreExtractChanCount, and the non-split check passes the sound's channels value cast to int. Reading one common count inside the helper would look tidier, but then the mark could contradict the check that produced it. For a split sound, the channel count stored on the sound and the number of split files are probably not always equal.

Take four split files whose title is "TRK1=Boom" and "TRK2=Lav" on two lines, with nothing for the other two. A fresh request for channel 6 meets channel > nSplitCount, and today the mark is "The Channel does not exist.". With the new lines it becomes "Channel 6 Doesn't Exist. Available: 1 'Boom', 2 'Lav', 3-4". The return after it stays where it is, so nothing more is extracted than before.

For the stack, suppose channels 1 and 2 of that sound are already extracted and the user adds channel 4. Today the mark is "Channel 4 Extracted", and it becomes "Channel 4 Extracted (Also: 1 'Boom', 2 'Lav')". If channel 4 is then taken out again, "Channel 4 Removed." becomes "Channel 4 Removed. (Still Extracted: 1 'Boom', 2 'Lav')". I leave the current channel out of the list, since its label already opens the mark.

Ordinary extraction has to keep its exact text. GetStackedChannelsText returns an empty string when IsStackExtract is false, and also when no other channel is in the list. The interpolated result is then the same string as today. The first channel of a new stack therefore also reads as it does now, which is right because there is nothing else to mention.

Length is the main risk, because a status mark is a short line and a sound can have dozens of channels. Consecutive channels without a name are folded into a range, so a 32-channel sound without names gives "1-32". A list stops after six entries and ends with the number of channels left over. With twelve named channels and a request for 13, the mark shows the first six names and then "+6 more".

A single long name could still fill the mark on its own. GetListedTrackName therefore trims the name and cuts it to 16 characters followed by "...". A name made only of spaces becomes empty after trimming and is treated as missing, so the channel joins a range instead of appearing with empty quotes. This shortening applies only to the lists, and the label at the start of the mark is left alone.

The order of extractedChans probably follows the order of the clicks, so I sort the numbers before formatting. Without the sort, channels 3, 1, 2 would never fold into "1-3". I also skip a number that is already collected, because a duplicate would break a range and inflate the leftover count. The sorting happens on a local list, so the shared list that the waveform uses keeps its order.

A count of zero is possible in the non-split check, where channels < 2 lets it through and only a value of 1 is excluded from the message. Enumerable.Range then yields nothing, the formatter returns an empty string, and the mark ends after "Doesn't Exist.". I clamp a negative count to zero as well, since Enumerable.Range throws on one and a mark should never cause an exception.

For the callers, the signature of ExtractWF and its early returns are unaffected. Other parts of the view model call it with a channel string and false for isAllowed, and those calls still compile and follow the same paths. The visible difference is the wording: the two split-file refusals take the common "Channel N Doesn't Exist." form, and all four gain the list when there is one. I still have to check that nothing compares the old mark texts, though that seems unlikely for display strings.

A test should pin down the formatter first: unnamed 1 to 4 gives "1-4", a lone unnamed channel gives only its number, and a named channel between unnamed ones splits the range. It should also cover exactly six entries without a leftover, seven named channels with "+1 more", and a name of 16 characters against one of 17. For the marks, I would check each of the four refusals with its own count. I would also check a stacked add, a stacked removal, and a single extraction whose text must equal today's.

@@ -9,7 +9,8 @@
  * newline-separated track title, and StripTrackNames drops "TRK…=" lines while a channel is
  * extracted. State is shared through the WaveformViewModel, QAPViewModel and InfoStripViewModel
  * singletons and through fields such as iPreExtractChanCount, bRemember, bZoomed and
- * bExtractedHttp.
+ * bExtractedHttp. The status marks list channels by number and track name: the available ones
+ * when a requested channel is missing, and the other extracted ones in stack mode.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
                 //verify exists
                 if (channel > nSplitCount && soundPlayer._IsSplitFiles)
                 {
-                    Utils.SetMark("The Channel does not exist.", true);
+                    ShowMissingChannelMark(channel, nSplitCount);
                     return;
                 }
             }
@@ -176,8 +177,9 @@
                 {
                     // When re-extracting, iPreExtractChanCount holds the channel count saved by
                     // the previous call. Example: a count of 2 with channel 3 requested stops
-                    // here. A saved count of 1 skips the check.
-                    Utils.SetMark($"Channel {channel.ToString()} Doesn't Exist.", true);
+                    // here. A saved count of 1 skips the check. The mark lists the channels of
+                    // that same saved count.
+                    ShowMissingChannelMark(channel, iPreExtractChanCount);
                     return;
                 }
             }
@@ -246,7 +248,7 @@
                     {
                         // Restores the earlier IsExtracted value, so an invalid request doesn't
                         // drop a channel that is already extracted.
-                        Utils.SetMark("Channel doesn't exist.", true);
+                        ShowMissingChannelMark(channel, nSplitCount);
                         WaveformViewModel.Instance.IsExtracted = WaveformViewModel.Instance.bRemember;  // clone trick
                         return;
                     }
@@ -377,7 +379,7 @@
                     {
                         if (sound2.channels != 1 && ResultsViewModel.Instance.SoundTable.Count > 0)
                         {
-                            Utils.SetMark($"Channel {channel.ToString()} Doesn't Exist.", true);
+                            ShowMissingChannelMark(channel, (int)sound2.channels.Value);
                         }
                         return;
                     }
@@ -593,7 +595,8 @@
                     // button is dimmed to 0.4. Outside stack mode, every button is first reset to
                     // full opacity so that only this one stays dimmed. extractedChans itself isn't
                     // changed here.
-                    Utils.SetMark($"{strTrackName} Extracted", true);
+                    // In stack mode, the mark also lists the other extracted channels.
+                    Utils.SetMark($"{strTrackName} Extracted{GetStackedChannelsText(channel, "Also")}", true);
 
                     // reset opac
                     if (!WaveformViewModel.Instance.IsStackExtract)
@@ -610,7 +613,8 @@
                 {
                     // A channel not in the stack list is reported as removed, and its button goes
                     // back to full opacity.
-                    Utils.SetMark(strTrackName + " Removed.", true);
+                    // In stack mode, the mark also lists the channels that remain.
+                    Utils.SetMark(strTrackName + " Removed." + GetStackedChannelsText(channel, "Still Extracted"), true);
                     WaveformViewModel.Instance.SetExtractButtonOpacity(channel, 1);
                 }
 
@@ -655,6 +659,103 @@
                 Utils.SetMark($"Extract Error:  See User.Log", true); // 7/25/23 went from "Extract Read Error"
                 Utils.LogWrite(LogEventType.Error, $"ExtractWavefrom: {ex.Message} ");
             }
+        }
+
+        // Limits for the channel lists in the status mark, so that a sound with many channels or
+        // long track names still gives a short text.
+        private const int nMaxListedEntries = 6;
+        private const int nMaxListedNameLength = 16;
+
+        /// <summary>
+        /// Shows the mark for a channel that the sound doesn't have, followed by the channels that
+        /// can be extracted. nChanCount is the count the channel was checked against. Example:
+        /// "Channel 6 Doesn't Exist. Available: 1 'Boom', 2-4".
+        /// </summary>
+        private void ShowMissingChannelMark(int channel, int nChanCount)
+        {
+            string strMark = $"Channel {channel.ToString()} Doesn't Exist.";
+
+            string strAvailable = GetChannelListText(Enumerable.Range(1, Math.Max(nChanCount, 0)).ToList());
+            if (strAvailable != "")
+                strMark += $" Available: {strAvailable}";
+
+            Utils.SetMark(strMark, true);
+        }
+
+        /// <summary>
+        /// Returns the extracted channels other than the given one as " (prefix: list)". The
+        /// result is empty outside stack mode or when no other channel is extracted.
+        /// </summary>
+        private string GetStackedChannelsText(int channel, string strPrefix)
+        {
+            if (!WaveformViewModel.Instance.IsStackExtract)
+                return "";
+
+            List<int> others = new List<int>();
+            for (int i = 0; i < WaveformViewModel.Instance.extractedChans.Count; i++)
+            {
+                int nChan = WaveformViewModel.Instance.extractedChans[i].nChannelNum;
+                if (nChan != channel && !others.Contains(nChan))
+                    others.Add(nChan);
+            }
+
+            if (others.Count == 0)
+                return "";
+
+            // ascending order lets neighbouring channels fold into a range
+            others.Sort();
+            return $" ({strPrefix}: {GetChannelListText(others)})";
+        }
+
+        /// <summary>
+        /// Formats ascending channel numbers for the status mark. A named channel is listed with
+        /// its name, and consecutive unnamed channels become a range. Channels past the entry
+        /// limit are only counted. Example: "1 'Boom', 2 'Lav', 3-8".
+        /// </summary>
+        private string GetChannelListText(List<int> channels)
+        {
+            List<string> entries = new List<string>();
+            int i = 0;
+            while (i < channels.Count && entries.Count < nMaxListedEntries)
+            {
+                int first = channels[i];
+                string strName = GetListedTrackName(first);
+                if (strName != "")
+                {
+                    entries.Add($"{first} '{strName}'");
+                }
+                else
+                {
+                    // extend the range while the next channel follows directly and has no name
+                    while (i + 1 < channels.Count && channels[i + 1] == channels[i] + 1
+                        && GetListedTrackName(channels[i + 1]) == "")
+                    {
+                        i++;
+                    }
+
+                    entries.Add(channels[i] == first ? $"{first}" : $"{first}-{channels[i]}");
+                }
+                i++;
+            }
+
+            string strList = string.Join(", ", entries);
+            if (i < channels.Count)
+                strList += $", +{channels.Count - i} more";
+
+            return strList;
+        }
+
+        /// <summary>
+        /// Returns the track name of a channel, shortened for use in a channel list, or an empty
+        /// string if the channel has no name.
+        /// </summary>
+        private string GetListedTrackName(int channel)
+        {
+            string strName = GetTrackName(channel, true).Trim();
+            if (strName.Length > nMaxListedNameLength)
+                strName = strName.Substring(0, nMaxListedNameLength).TrimEnd() + "...";
+
+            return strName;
         }
 
         /* CLR 5/21/26 - returns empty string in passing string of selected string empty after mnue extraction (shows right-click label right)*/
